The hand-written dispatch tests send only one change down each nested path. A client tree that handles the first change and then goes deaf, raises its event twice, or loses track of a current battle once it has been replaced would still pass. Cover a second change on the same path for both the battle cell and the clan reply, checking every value the event reports, and cover nested changes after the current battle is replaced. The paths in these tests are also written back to front, which is easy to get wrong; they should read from root to field.

Dispatch consumes a path as a stack, popping the outermost name first, and the tests build that stack in two different ways. The replay of a command's changes pushes the names from the end of the path. The nested tests rely on a Stack built from an array pushing in order, so the array has to be spelled backwards: cellId, currentBattle, self. Both give the right stack, but the second needs a comment to explain it, and each new case written that way is another chance to swap two names.

The bigger gap is in what the nested tests observe. The battle test subscribes to cellIdChanged, sends 5_6 once, and keeps the reported value in a single variable. That variable holds only the latest value, so it cannot tell one event from two. Because nothing follows the first change, the test also says nothing about whether the path still works afterwards. The clan reply test has the same shape with joinClanSuccess, and it only ever goes from false to true.

These are the failures a client would feel most, since a tree that is kept in step receives many changes over its life. So I want each nested test to send two different values down the same path and to record everything the event reports. A list does this with little code: after both changes, its contents must equal the two values in order, which pins down the count, the order and the values together. I still check the field after each change, so a field that lags behind its event fails at the step where it goes wrong.

With concrete values: the battle starts at 3_4. Under the present lines one change to 5_6 leaves the variable at 5_6, and it would read 5_6 just the same if the event fired twice. Under the new lines the changes are 5_6 and then 7_8, and the list must be exactly those two entries. A doubled event gives a longer list and fails; an event that fires only the first time gives a list holding 5_6 alone and fails too.

For the clan reply the second value is false, which is worth having for its own sake. A setter that only ever switches the flag on would pass today, because the reply is asked only to become true. After the change, the field must read true and then false, and the event must report the same pair. I keep the recorded type as a nullable bool, as the present variable is, so the handler accepts whatever it accepts now.

Replacing the current battle deserves its own case. The existing test puts a whole battle object in once and then changes a field inside it. If a second whole object arrives, the tree might keep routing nested changes to the first one. The new case sends a battle at 3_4, then another at 8_9, checks that 8_9 is what the tree shows, and only then subscribes and sends 5_6. Subscribing after the replacement is deliberate: whether old subscribers survive a replacement is a separate question, and I do not want this test to settle it by accident. The case holds whether the tree swaps the object or updates it in place.

For the paths, I prefer one small helper that takes names in reading order and pushes them from last to first. Reversing the arrays at each call would also work, but would leave the ordering rule scattered around. The replay loop can share the helper by copying its path into a string array first. For a path of self, options, lastCommandId, the present loop leaves self on top, and the helper does the same, so the replay dispatches exactly what it does now.

The replay ignores what Dispatch returns, and I leave that alone. A command may well return changes that this client tree has no field for, and I would have to check that before demanding true for each one. The same caution applies to the whole-object dispatches of a battle: the tests check their effect through cellId rather than through the return value. For the leaf changes the tests already require true, and the second changes require it as well.

The opening comment says the other two tests dispatch one nested path by hand, which stops being true, so it has to be reworded. Nothing outside the tests needs to change for this. If one of the new checks fails, it points at a real fault in how the tree takes repeated changes, or at an assumption about events that should be discussed rather than loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks that change paths given as stacks reach the right field of a client data tree through
  * Dispatch and raise its change event. The first test replays, on a fresh GameData, each change a
- * buyMapItem command returns from the shared logic; the other two dispatch one nested path by hand
- * into a GameData or a GetClanServiceData reply.
+ * buyMapItem command returns from the shared logic; the others dispatch nested paths by hand into a
+ * GameData or a GetClanServiceData reply, and check that later changes land as well as the first.
  */
 using System.Collections.Generic;
 using haxe.root;
@@ -12,6 +12,16 @@
 {
     public class DispatchTests
     {
+        // Dispatch pops the outermost name first, so the names are pushed from the last to the
+        // first and callers give them in reading order.
+        static Stack<string> PathTo(params string[] names)
+        {
+            var stack = new Stack<string>();
+            for (int i = names.Length; i-- > 0;)
+                stack.Push(names[i]);
+            return stack;
+        }
+
         [Fact]
         public void ACommandsChangesKeepTheClientDataInStep()
         {
@@ -28,11 +38,10 @@
             {
                 var change = (elravan.core.Change)changes.__get(i);
                 var path = (Array)change.@params.__get(0);
-                // The path is pushed from its end, so its first element is on top and is popped
-                // first.
-                var stack = new Stack<string>();
-                for (int j = path.length; j-- > 0;)
-                    stack.Push((string)path.__get(j));
+                var names = new string[path.length];
+                for (int j = 0; j < names.Length; j++)
+                    names[j] = (string)path.__get(j);
+                var stack = PathTo(names);
                 // Only a Set change carries a value, at params[1]; every other tag is dispatched
                 // with null.
                 data.Dispatch(stack, change.getTag() == "Set" ? change.@params.__get(1) : null);
@@ -49,13 +58,31 @@
             var data = new lanvetor.rambo.gameData.GameData(LogicFixture.NewState());
             // The nested object goes in first, so currentBattle exists before its event is
             // subscribed to.
-            data.Dispatch(new Stack<string>(new[] { "currentBattle", "self" }), haxe.Json.parse("{\"cellId\":\"3_4\"}"));
+            data.Dispatch(PathTo("self", "currentBattle"), haxe.Json.parse("{\"cellId\":\"3_4\"}"));
+            var cells = new List<string>();
+            data.self.currentBattle.cellIdChanged += value => cells.Add(value);
+
+            Assert.True(data.Dispatch(PathTo("self", "currentBattle", "cellId"), "5_6"));
+            Assert.Equal("5_6", data.self.currentBattle.cellId);
+            Assert.True(data.Dispatch(PathTo("self", "currentBattle", "cellId"), "7_8"));
+            Assert.Equal("7_8", data.self.currentBattle.cellId);
+
+            Assert.Equal(new[] { "5_6", "7_8" }, cells);
+        }
+
+        [Fact]
+        public void AReplacedCurrentBattleTakesLaterNestedChanges()
+        {
+            var data = new lanvetor.rambo.gameData.GameData(LogicFixture.NewState());
+            data.Dispatch(PathTo("self", "currentBattle"), haxe.Json.parse("{\"cellId\":\"3_4\"}"));
+            data.Dispatch(PathTo("self", "currentBattle"), haxe.Json.parse("{\"cellId\":\"8_9\"}"));
+            Assert.Equal("8_9", data.self.currentBattle.cellId);
+            // Subscribed only now, so the test does not depend on what a replacement does to
+            // earlier subscribers.
             string cell = null;
             data.self.currentBattle.cellIdChanged += value => cell = value;
 
-            // A Stack built from an array pushes in order, so "self" is on top: the path reads
-            // self, then currentBattle, then cellId.
-            Assert.True(data.Dispatch(new Stack<string>(new[] { "cellId", "currentBattle", "self" }), "5_6"));
+            Assert.True(data.Dispatch(PathTo("self", "currentBattle", "cellId"), "5_6"));
 
             Assert.Equal("5_6", cell);
             Assert.Equal("5_6", data.self.currentBattle.cellId);
@@ -66,13 +93,15 @@
         {
             var reply = new lanvetor.rambo.gameData.GetClanServiceData(haxe.Json.parse(
                 "{\"clanId\":\"clan1\",\"purpose\":{\"joinClanSuccess\":false},\"data\":{\"id\":\"clan1\",\"version\":1,\"creationTime\":0,\"matchmakingRating\":0,\"resources\":{},\"resourceLimits\":{}}}"));
-            bool? joined = null;
-            reply.purpose.joinClanSuccessChanged += value => joined = value;
+            var joined = new List<bool?>();
+            reply.purpose.joinClanSuccessChanged += value => joined.Add(value);
 
-            Assert.True(reply.Dispatch(new Stack<string>(new[] { "joinClanSuccess", "purpose" }), true));
+            Assert.True(reply.Dispatch(PathTo("purpose", "joinClanSuccess"), true));
+            Assert.True(reply.purpose.joinClanSuccess);
+            Assert.True(reply.Dispatch(PathTo("purpose", "joinClanSuccess"), false));
+            Assert.False(reply.purpose.joinClanSuccess);
 
-            Assert.True(joined);
-            Assert.True(reply.purpose.joinClanSuccess);
+            Assert.Equal(new bool?[] { true, false }, joined);
         }
     }
 }
